Migrating a database that already holds device models loses their manufacturer links. Going up, every existing model ends up with the same placeholder in the new required manufacturer column, and the links in the old join table are thrown away. Going down, the join table comes back empty.

Please make existing links survive in both directions. A model with exactly one linked institution should keep it as its manufacturer. If any model has none or several, the upgrade should stop with a clear error before changing anything, rather than guess. The resulting table layout should stay as it is.

The schema side of this migration is fine, but it treats the tables as if they were empty. Up adds Manufacturer_Id to DeviceModels as a required int with no value given for existing rows. Entity Framework fills such a column with the type's default, so each existing model gets 0. A few steps later the foreign key to Entities_Institution is added, and then DeviceModelInstitutions is dropped. Nothing in between reads the join table, which is the only place where the real answer is stored.

Take a model with Id 7 linked to institution 3. Under the present lines its Manufacturer_Id becomes 0. There is probably no institution with Id 0, so adding the foreign key fails and the upgrade cannot finish on a populated database. If such a row did exist, the outcome would be worse: the key would be accepted, every model would point to the wrong institution, and dropping the join table would remove the evidence. With the new lines, model 7 gets 3.

To get there, the column has to begin nullable, be filled from DeviceModelInstitutions, and only then become required. Supplying a default on AddColumn would not help, because one constant cannot be right for all models. Editing the data by hand beforehand is no way out either, since the column does not exist until Up runs. The migration is the only point where the new column and the old links exist side by side, so the copy belongs here, as a joined UPDATE through Sql. Finishing with AlterColumn to nullable: false keeps the column required, as now. The column probably no longer carries a leftover default of 0, which I consider a gain, as 0 never meant a manufacturer.

The harder question is what to do with models that do not have exactly one link. The join table's key is the pair of ids, so a model may have several institutions, and nothing forces it to have any. Picking the lowest id would be deterministic but arbitrary, and it would silently discard the other links. I prefer to stop. For models 8 and 9, where 8 is linked to institutions 3 and 5 and 9 has no link, the count in the message is 2, and an operator can correct the links before retrying. This takes away nothing that works today, because a populated DeviceModels table most likely already fails at the foreign key.

That check should come before the X509Key rename, so that a refusal happens before any schema step. A LEFT JOIN is needed so that models without links are counted too: COUNT over Institution_Id gives 0 for them, and the condition is anything other than 1. RAISERROR at severity 16 surfaces as an exception through the migrator and ends the run. With no device models the count is 0 and Up proceeds as before. The comment saying the rename comes first has to be reworded, since the check now precedes it.

Down has the matching gap. It creates DeviceModelInstitutions but puts nothing in it, so model 7 with manufacturer 3 comes back with no link at all. An INSERT right after CreateTable, while Manufacturer_Id is still there, gives the row (7, 3). Each model contributes one row, so the composite primary key cannot be violated. The ManufacturerId strings on institutions are a different matter: Up drops them without keeping a copy, and the existing comment already admits Down does not refill them. I leave that alone.

The SQL is Transact-SQL, which the dbo names suggest is right, but the configured provider still has to be checked. The same goes for deployments that run an exported script instead of the migrator: there the UPDATE could land in the same batch as the column it refers to, and a raised error may not halt what follows.

A test should run against a real database with seeded rows. It should pin that a singly linked model keeps its institution after Up, that Down restores that same pair, that an unlinked model and a doubly linked model each stop Up with X509Key still under its old name, and that empty tables migrate both ways.

@@ -3,6 +3,8 @@
  * DeviceModelInstitutions join table is replaced by a required Manufacturer_Id foreign key from
  * DeviceModels to Entities_Institution. Facilities gains UID and IsActive, and three columns
  * change nullability. Down runs the same steps in reverse to restore the earlier schema.
+ * Existing links between device models and institutions are carried over in both directions. Up
+ * stops with an error if a device model has no institution or several, since only one can be kept.
  */
 namespace Lanritra.Data.Migrations
 {
@@ -13,7 +15,20 @@
     {
         public override void Up()
         {
-            // Up renames the table first and Down renames it back as its last step.
+            // Manufacturer_Id holds exactly one institution, so models with none or several links
+            // have to be sorted out by hand. This is checked before any schema step runs.
+            Sql(@"DECLARE @unclear int;
+                  SELECT @unclear = COUNT(*)
+                  FROM (
+                      SELECT m.Id
+                      FROM dbo.DeviceModels m
+                      LEFT JOIN dbo.DeviceModelInstitutions l ON l.DeviceModel_Id = m.Id
+                      GROUP BY m.Id
+                      HAVING COUNT(l.Institution_Id) <> 1
+                  ) AS models;
+                  IF @unclear > 0
+                      RAISERROR(N'Cannot set Manufacturer_Id: %d device model(s) are not linked to exactly one institution.', 16, 1, @unclear);");
+            // The rename is the first schema step of Up, and Down renames it back as its last step.
             RenameTable(name: "dbo.X509Key", newName: "X509Keys");
             DropForeignKey("dbo.DeviceModelInstitutions", "DeviceModel_Id", "dbo.DeviceModels");
             DropForeignKey("dbo.DeviceModelInstitutions", "Institution_Id", "dbo.Entities_Institution");
@@ -23,7 +38,13 @@
             AddColumn("dbo.Facilities", "IsActive", c => c.Boolean(nullable: false));
             // Manufacturer_Id replaces both the join table and the string ManufacturerId on
             // institutions, so each device model now points to one institution.
-            AddColumn("dbo.DeviceModels", "Manufacturer_Id", c => c.Int(nullable: false));
+            // It starts out nullable and becomes required once the existing links are copied.
+            AddColumn("dbo.DeviceModels", "Manufacturer_Id", c => c.Int());
+            Sql(@"UPDATE m
+                  SET Manufacturer_Id = l.Institution_Id
+                  FROM dbo.DeviceModels m
+                  INNER JOIN dbo.DeviceModelInstitutions l ON l.DeviceModel_Id = m.Id;");
+            AlterColumn("dbo.DeviceModels", "Manufacturer_Id", c => c.Int(nullable: false));
             // Address and SerialNumber become nullable, while Auditoriums.Number becomes required.
             AlterColumn("dbo.FacilityAddresses", "Address", c => c.String());
             AlterColumn("dbo.Auditoriums", "Number", c => c.Int(nullable: false));
@@ -31,6 +52,7 @@
             CreateIndex("dbo.DeviceModels", "Manufacturer_Id");
             AddForeignKey("dbo.DeviceModels", "Manufacturer_Id", "dbo.Entities_Institution", "Id");
             // Down re-adds ManufacturerId as a required string but does not refill its values.
+            // The join table can go, since its links are now held in Manufacturer_Id.
             DropColumn("dbo.Entities_Institution", "ManufacturerId");
             DropTable("dbo.DeviceModelInstitutions");
         }
@@ -45,6 +67,12 @@
                         Institution_Id = c.Int(nullable: false),
                     })
                 .PrimaryKey(t => new { t.DeviceModel_Id, t.Institution_Id });
+            
+            // Each model's manufacturer becomes its single link. This has to happen while
+            // Manufacturer_Id still exists.
+            Sql(@"INSERT INTO dbo.DeviceModelInstitutions (DeviceModel_Id, Institution_Id)
+                  SELECT Id, Manufacturer_Id
+                  FROM dbo.DeviceModels;");
             
             AddColumn("dbo.Entities_Institution", "ManufacturerId", c => c.String(nullable: false));
             // The Manufacturer_Id index and foreign key are removed before DropColumn, since the
